When the driver picker is opened to choose a support driver, it still behaves like the crew screen. Several drivers can be marked at once although only the last one is handed back, the tip counts picks against the tank's driver slots, and the current support driver can sit anywhere in the list. Choosing support should be a single choice: picking another driver replaces the previous one, unpicking it leaves no support, the tip counts out of one, and the currently picked driver comes first, unless a filter hides it. Crew selection must stay exactly as it is.

The popup serves two jobs. One is choosing the crew of the current tank, where several drivers are picked and their order matters. The other is choosing one support driver, where the caller passes the current support's serial id and a callback. The summary on the second OpenUI overload says that closing hands the last pick's serial id to onClose, so only one driver ever counts in that mode. The rest of the screen does not reflect this.

The cause is in OnEquipClick. It removes the driver if the pick list contains it and otherwise appends it, without asking which mode the popup is in. Its own summary also says the count is not checked against the tank's slots. For a crew that is a reasonable toggle. For a support choice it lets the player mark a second and third driver, each looking equally chosen, while all but the last are silently ignored on close.

Take support A on a tank with three driver slots, with the player clicking B and then C. Under the present lines the pick list goes from A to A, B and then to A, B, C, and the tip receives 3 and 3. Closing gives C. Under the new lines the list goes from A to B and then to C, the tip receives 1 and 1, and closing still gives C. The final answer is the same, but the screen now shows it.

The outcome does differ when the player unpicks. Continuing from C, a second click on C today leaves A, B in the list, so B becomes the support although the player's last action was to take a driver off. With the new lines the list is empty after that click and the callback receives an empty string, which the overload already documents as the value for none. That is a change a caller can notice, and it is the intended one: an unpicked single choice should mean no choice.

I considered leaving the toggle alone and refusing a second pick until the first is removed. That would also keep the list at one, but it costs the player an extra click for every change of mind and needs some feedback for the refused click. Replacing is what a single choice usually does. The refresh loop that already follows the toggle calls SetEquip and SetDisable on every gathered row, so the old driver's mark should be redrawn along with the new one without further work.

The mode needs a readable name. Today it is marked by a non-null mSupportCallback, and I want to ask that question in several more places. A small private property, IsSupportMode, wraps exactly that test. I prefer it to a separate boolean, because a stored flag would have to be set and cleared in step with the callback and could drift from it. Nothing outside the class needs it, so it stays private.

The tip is wrong in the same way. SetEquipTip fills the drv087 text with the pick count and BattlePrepare.Instance.CurrentTank.DriverNum, so a support choice on a three-slot tank reads as one out of three and invites the player to pick two more. I add PickLimit, which gives one in support mode and the tank's DriverNum otherwise, and the tip uses it. The localized key stays the same and still gets two numbers. Its wording probably reads acceptably for a support driver too, but that should be checked in the language files.

The last part is where the popup opens. UpdateContent takes the list from DriverFilterBtn.GetDrivers and the first entry is the one selected, whatever the mode. With a long roster, the driver who is currently the support can be rows below the visible area, and the player is shown the details of somebody unrelated. For a single choice, the current value is the natural starting point.

I could instead keep the order and select the picked driver wherever it is. But the highlight works on the cells that have been gathered from a virtualized scroll, so a driver far down may have no cell to mark at that moment, and I would need to scroll the view to it. Moving the pick to the head of the list avoids all of that: SetDefaultSelect keeps working as it does, and the driver it shows is in the first row.

As an example, suppose the filter gives A, B, C, D, E and the support is D. Today the list is laid out in that order and A is selected. With the new lines the order is D, A, B, C, E and D is selected, while the others keep their relative order. If the support is A already, or nobody is picked, or the filter leaves D out, the search gives an index of zero or less or the method returns earlier, and the list is exactly what the filter returned.

Two details in that step matter. The reordering works on a copy, because the list comes from the filter button and may be one it keeps for itself; changing it in place could disturb the order elsewhere. The search compares SerialId and not object identity, so it does not rely on the filter handing out the same Driver instances. The call sits after SetCurrentSelectDrivers, since the pick has to be known first, and before the rows are built. A click does not reorder anything, so cells do not jump under the player's finger; the new order appears the next time the content is built.

Crew mode has to come through untouched. There IsSupportMode is false, so OnEquipClick appends as before, PickLimit is the tank's DriverNum, and the reordering returns at once. The OpenUI signatures keep their shape, so the loot game's call with mData.Support and its callback needs no change, and neither does the parameterless call from the achievement link.

One limit remains outside this class. Each row works out whether the crew is full by comparing the pick count with the current tank's DriverNum. On a tank with several slots a single pick no longer reaches that number, so support rows stop being treated as full. On a one-slot tank a single pick does reach it, just as it does today, and the other rows are then probably shown as disabled. Whether that blocks the click still has to be checked; if it does, the player has to unpick before choosing somebody else there, and the fix belongs in the row.

Tests should pin the pick list after a sequence of clicks in both modes. In support mode, starting from A, clicking B leaves only B, and clicking B again leaves nothing and yields an empty string on close. In crew mode, the same first click leaves A, B in that order. For the layout, a support in the middle should come first with the rest in order, a support hidden by the filter should leave the list alone, and the list returned by the filter should not itself be altered. The tip should show a limit of one for support and the slot count for a crew.

@@ -2,7 +2,8 @@
  * Runs the popup where the player picks drivers, either as the crew of the current tank or as a
  * single support driver whose pick is handed to a callback. Opening shows the canvas and either
  * asks the server for all driver info or builds the list at once. UpdateContent loads the starting
- * picks, lays drivers out four to a row in the virtualized scroll and selects the first one. The
+ * picks, lays drivers out four to a row in the virtualized scroll and selects the first one. In
+ * support mode a new pick replaces the old one, and the picked driver is laid out first. The
  * pick list CurrentSelectDrivers is shared with SelectDriverDetail and the filter button. On
  * close, crew mode compares the picks with the tank's crew by position and sends them if they
  * differ, and the reply updates each driver's list of tanks.
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Drivers shown in the scroll in display order, as returned by DriverFilterBtn.GetDrivers.
+        /// In support mode the picked driver is moved to the front; see MoveSupportPickToFront.
         /// </summary>
         private List<global::Driver> mAllDriverList;
 
@@ -179,9 +181,11 @@
         }
 
         /// <summary>
-        /// Opens the picker for the loot game's support driver: only the current support (a
-        /// serial id) starts picked, and closing hands the last pick's serial id ("" for none) to
-        /// onClose instead of saving the vehicle's crew.
+        /// Opens the picker for the loot game's support driver. Only the current support (a
+        /// serial id) starts picked, and it heads the list unless the filter hides it. This is a
+        /// single choice: picking another driver replaces the pick, and unpicking it leaves none.
+        /// Closing hands the pick's serial id ("" for none) to onClose instead of saving the
+        /// vehicle's crew.
         /// </summary>
         public static void OpenUI(string support, System.Action<string> onClose)
         {
@@ -208,6 +212,40 @@
         private System.Action<string> mSupportCallback;
 
         /// <summary>
+        /// Number of drivers that can be picked as support.
+        /// </summary>
+        private const int SUPPORT_PICK_COUNT = 1;
+
+        /// <summary>
+        /// True while a support callback is pending, which means the popup picks one support
+        /// driver; false when it picks the crew of the current tank.
+        /// </summary>
+        private bool IsSupportMode
+        {
+            get
+            {
+                return mSupportCallback != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of drivers the popup asks for: one in support mode, otherwise the number of
+        /// driver slots of the current tank.
+        /// </summary>
+        private int PickLimit
+        {
+            get
+            {
+                if (IsSupportMode)
+                {
+                    return SUPPORT_PICK_COUNT;
+                }
+
+                return BattlePrepare.Instance.CurrentTank.DriverNum;
+            }
+        }
+
+        /// <summary>
         /// Plays the click sound and lets UIPanelManager close the panel, which leads to
         /// ClosePopUI.
         /// </summary>
@@ -320,8 +358,10 @@
         }
 
         /// <summary>
-        /// Toggles the driver in the pick list: removing shifts later picks up one place, and
-        /// adding puts it last. The count is not checked against the tank's driver slots here.
+        /// Toggles the driver in the pick list. In crew mode removing shifts later picks up one
+        /// place, and adding puts it last; the count is not checked against the tank's driver
+        /// slots here. In support mode adding replaces the previous pick, e.g. picking B while A
+        /// is picked leaves only B.
         /// Every row then refreshes its equip and disabled look, and the count tip is updated.
         /// </summary>
         public void OnEquipClick(global::Driver driverData)
@@ -332,6 +372,12 @@
             }
             else
             {
+                // The list is emptied in place because other components hold a reference to it.
+                if (IsSupportMode)
+                {
+                    CurrentSelectDrivers.Clear();
+                }
+
                 CurrentSelectDrivers.Add(driverData);
             }
 
@@ -368,6 +414,9 @@
             SetCurrentSelectDrivers();
 
             mAllDriverList = DriverFilterBtn.GetDrivers(false);
+
+            // Needs the picks loaded above, and has to run before the rows are built below.
+            MoveSupportPickToFront();
 
             ShowContent(mAllDriverList.Count == 0 ? false : true);
             ShowNoDriverTip(mAllDriverList.Count == 0 ? true : false);
@@ -399,6 +448,36 @@
 
             SetDefaultSelect();
             SetEquipTip();
+        }
+
+        /// <summary>
+        /// In support mode, puts the picked driver at the head of the shown list so the popup
+        /// opens on it; the other drivers keep their order, e.g. A, B, C, D with C picked becomes
+        /// C, A, B, D. The list stays as it is in crew mode, when nothing is picked, and when the
+        /// filter leaves the picked driver out.
+        /// </summary>
+        private void MoveSupportPickToFront()
+        {
+            if (!IsSupportMode || CurrentSelectDrivers.Count == 0)
+            {
+                return;
+            }
+
+            string pickId = CurrentSelectDrivers[CurrentSelectDrivers.Count - 1].SerialId;
+            int index = mAllDriverList.FindIndex(d => d.SerialId == pickId);
+
+            // -1 means the filter hides the pick, 0 means it is already first.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // Reorders a copy, since the list itself belongs to DriverFilterBtn.
+            var orderedList = new List<global::Driver>(mAllDriverList);
+            var pick = orderedList[index];
+            orderedList.RemoveAt(index);
+            orderedList.Insert(0, pick);
+            mAllDriverList = orderedList;
         }
 
         /// <summary>
@@ -489,9 +568,9 @@
 
         private void SetEquipTip()
         {
-            // Fills the localized tip with the pick count and the current tank's number of driver
-            // slots.
-            m_EquipTip.text = string.Format(Localization2.Localize("drv087"), CurrentSelectDrivers.Count, BattlePrepare.Instance.CurrentTank.DriverNum);
+            // Fills the localized tip with the pick count and the number of drivers asked for,
+            // which is one in support mode and the current tank's driver slots in crew mode.
+            m_EquipTip.text = string.Format(Localization2.Localize("drv087"), CurrentSelectDrivers.Count, PickLimit);
         }
 
         /// <summary>
